Pressing OK with every box unticked quietly removes all screen protection, which is easy to do by accident and leaves the device completely open. When nothing is ticked, OK should ask the user first. They should be able to protect the recommended screens instead, go ahead and clear protection, or go back to the list without saving anything.

Today btnOK_click builds checkedTags from the ticked items and writes it straight into TSSettings.Instance.ScreensProtected. It then calls ScreenSecurity.loadProtectedScreenNames and closes with DialogResult.OK. When no box is ticked, checkedTags stays "", the guard skips the trim, and the empty string is stored. Unticking everything by mistake and pressing OK therefore turns off every protected screen with no warning. Nothing on the form tells the user this is what OK means in that state. The only place the form talks about protection being off is the first-run message in populateFields, when it pre-ticks its recommendations.

The form already knows a sensible fallback: the recommended set that populateFields ticks when ScreenSecurity.protectedScreens is NONE. I want the empty-OK case to offer that same set. That means the recommendation loop can no longer live inline in populateFields. I am moving it unchanged into its own method, checkRecommendedScreens, which ticks the eight recommended tags and touches no other box. populateFields keeps its message box and calls the method, so the first-run behaviour stays exactly as it is. A second hard-coded list inside btnOK_click would be the obvious shortcut, but the two copies would drift apart, and the validation loop already shows how easily these hand-kept tag lists fall out of step.

At the top of btnOK_click, inside the existing try, I first check whether any item is ticked. If none is, I show a Yes/No/Cancel question with the five-argument MessageBox.Show overload, which is the one the compact framework supports, and default to Cancel. Cancel returns without setting DialogResult, so the form stays open with nothing saved. Yes calls checkRecommendedScreens, and the normal loop then collects those tags. No falls through to the current path and stores "". Declaring a local of type DialogResult inside the form is fine, because the existing DialogResult = DialogResult.OK lines already rely on the same type-versus-property resolution.

The edge cases follow from that. If at least one box is ticked, no prompt appears and the saved string is built exactly as today. Any exception from the message box lands in the existing catch and gives Abort, like other failures. Because Yes only adds ticks, it cannot drop anything the user had set. Callers that show the form modally still get OK when the user confirms, and they get no result yet while the user is sent back to the list.

Here are two examples. With nothing ticked, OK today stores "" at once. With the prompt, No stores the same "". Yes stores the eight recommended tags joined by '*' in list order, for example beginning "HOME_DATALOG_FOLDER*HOME_SETTINGS_FOLDER*". With WHEEL_IDS and NETWORK_SETTINGS ticked, both today and afterwards store "WHEEL_IDS*NETWORK_SETTINGS" without any prompt. A test should pin down all three answers in the empty case and the unchanged non-empty case.

@@ -94,22 +94,7 @@
 			if (ScreenSecurity.protectedScreens == ScreenSecurity.Screens.NONE)
 			{
 				MessageBox.Show("No screens have been password protected.  We have pre-selected a few recommendations...");
-				for (int x = 0; x < screenList.Items.Count; x++)
-				{
-					// The cast to String works because every tag set in the layout methods is a
-					// string; a tag of any other type would make this cast throw.
-					if ((String)screenList.Items[x].Tag == ScreenSecurity.Screens.HOME_DATALOG_FOLDER.ToString() ||
-						(String)screenList.Items[x].Tag == ScreenSecurity.Screens.HOME_SETTINGS_FOLDER.ToString() ||
-						//Vehicle Settings
-						(String)screenList.Items[x].Tag == ScreenSecurity.Screens.VEHICLE_SETTINGS_IMPORT.ToString() || 
-						(String)screenList.Items[x].Tag == ScreenSecurity.Screens.GENERAL_SETTINGS.ToString() ||
-						(String)screenList.Items[x].Tag == ScreenSecurity.Screens.WHEEL_TEMPLATE.ToString() ||
-						(String)screenList.Items[x].Tag == ScreenSecurity.Screens.NETWORK_SETTINGS.ToString() ||
-						(String)screenList.Items[x].Tag == ScreenSecurity.Screens.ADVANCED_SETTINGS.ToString() ||
-						(String)screenList.Items[x].Tag == ScreenSecurity.Screens.FIRMWARE_SETTINGS.ToString()
-						)
-						screenList.Items[x].Checked = true;
-				}
+				checkRecommendedScreens();
 			}
 
 			// Runs whenever protectedScreens is anything but NONE, so on a normal open exactly one
@@ -132,13 +117,55 @@
 		}
 
 		/// <summary>
+		/// Ticks the recommended screens without unticking anything else. Used for the first-time
+		/// defaults and when OK is pressed with nothing ticked.
+		/// </summary>
+		private void checkRecommendedScreens()
+		{
+			for (int x = 0; x < screenList.Items.Count; x++)
+			{
+				// The cast to String works because every tag set in the layout methods is a
+				// string; a tag of any other type would make this cast throw.
+				if ((String)screenList.Items[x].Tag == ScreenSecurity.Screens.HOME_DATALOG_FOLDER.ToString() ||
+					(String)screenList.Items[x].Tag == ScreenSecurity.Screens.HOME_SETTINGS_FOLDER.ToString() ||
+					//Vehicle Settings
+					(String)screenList.Items[x].Tag == ScreenSecurity.Screens.VEHICLE_SETTINGS_IMPORT.ToString() || 
+					(String)screenList.Items[x].Tag == ScreenSecurity.Screens.GENERAL_SETTINGS.ToString() ||
+					(String)screenList.Items[x].Tag == ScreenSecurity.Screens.WHEEL_TEMPLATE.ToString() ||
+					(String)screenList.Items[x].Tag == ScreenSecurity.Screens.NETWORK_SETTINGS.ToString() ||
+					(String)screenList.Items[x].Tag == ScreenSecurity.Screens.ADVANCED_SETTINGS.ToString() ||
+					(String)screenList.Items[x].Tag == ScreenSecurity.Screens.FIRMWARE_SETTINGS.ToString()
+					)
+					screenList.Items[x].Checked = true;
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds the whole protected list from the checkboxes rather than applying changes, so
-		/// unticking an item removes it from the setting.
+		/// unticking an item removes it from the setting. With nothing ticked, the user is asked
+		/// first whether to protect the recommended screens, clear protection, or go back.
 		/// </summary>
 		private void btnOK_click(object sender, EventArgs e)
 		{
 			try
 			{
+				bool anyChecked = false;
+				for (int x = 0; x < screenList.Items.Count; x++)
+				{
+					if (screenList.Items[x].Checked)
+						anyChecked = true;
+				}
+				if (!anyChecked)
+				{
+					// Cancel keeps the form open with nothing saved, Yes ticks the recommendations
+					// before saving, and No goes on to store the empty list.
+					DialogResult answer = MessageBox.Show("No screens are selected, so all screen protection will be removed.  Protect the recommended screens instead?", "Screen-Level Security", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+					if (answer == DialogResult.Cancel)
+						return;
+					if (answer == DialogResult.Yes)
+						checkRecommendedScreens();
+				}
+
 				//Enable/disable screens
 				String checkedTags = "";
 				// Tags are collected in list order, not in the order the user ticked them.
